Two review tests each spell out the whole routine for sending without a network: switch the device offline, tap send, wait for the no-connection message, switch back online. The plumbing buries what each test is about, and a copy that lost its restoring step could leave the shared device offline. State the routine once and let both tests read as plain steps, with every present check kept.

Both offline scenarios carry the same seven lines: `ConnectivityManager.DeviceOnline` goes to false, a try block taps `btnSend` and waits until `Device.Toasts` contains "Отсутствует подключение", and a finally puts the flag back to true. The only differences are around those lines: one test has just tapped a dislike in the survey and then expects `ReviewOrderForm`, the other has just typed "Без звёзд" and then expects `ReviewForm`. The flag is set through the type name, so it is static state that outlives a single statement in a test. That is why the finally matters, and why I do not like having it written by hand in each place.

I want one private static helper that takes the `AppSession`, next to `TapFace`, which already plays the same role of naming a user gesture for these tests. The sequence inside it stays exactly as it is, including the finally. I considered a small disposable that restores the flag, so that a test would write a using block. That suits differing bodies, but here the tap and the wait are identical too, so it would still leave the same two lines repeated in both tests. A helper that covers the whole gesture says more with less.

The assertions after the gesture stay in the tests. `Assert.Empty(s.Server.Reviews)` is common to both, and it is tempting to pull it in as well, but together with the check on `s.Top` it is the actual expectation of each scenario: the form stays open and nothing reaches the server. A reader should find that in the test body, and the order of the checks does not move.

Taking the survey case through: with the dislike chosen, the present lines set the flag to false, tap send, see the toast, set the flag to true, and then the test checks that the top screen is `ReviewOrderForm` and that the server has no reviews. Under the new lines the helper does the same four things with the same values, and the test continues at the same check. With the text "Без звёзд" the result is likewise the same, ending on `ReviewForm`. If the wait fails, presumably by throwing, the finally still runs before the failure leaves the helper, so the device is online again just as it is now.

One limit is worth keeping in mind. The wait asks only whether the message is among the toasts, so if toasts accumulate, as they probably do, a second offline send in the same test would be satisfied by the first one's message. Each of these tests uses the gesture once, so this does not bite, and I leave the condition alone. No new test is needed, since the two scenarios themselves pin the behaviour down: the message appears, the form stays, and the server receives nothing.

@@ -24,6 +24,21 @@
 	/// so the first question's faces are at 2 and the second's, under the next header, at 5.
 	/// </summary>
 	static void TapFace(AppSession s, int row, int face) => s.TapItem("vSurveyList", row, face);
+
+	/// <summary>
+	/// Taps the open review form's send button with no network and waits for the message about it.
+	/// The device is online again afterwards, also when the message does not come.
+	/// </summary>
+	static void SendOffline(AppSession s)
+	{
+		ConnectivityManager.DeviceOnline = false;
+		try
+		{
+			s.Tap("btnSend");
+			s.WaitFor(() => Device.Toasts.Contains("Отсутствует подключение"));
+		}
+		finally { ConnectivityManager.DeviceOnline = true; }
+	}
 
 	[Fact]
 	public void ReviewOfOrderFromHistory()
@@ -129,13 +144,7 @@
 		TapFace(s, 2, 0);
 		TapFace(s, 2, 1);
 
-		ConnectivityManager.DeviceOnline = false;
-		try
-		{
-			s.Tap("btnSend");
-			s.WaitFor(() => Device.Toasts.Contains("Отсутствует подключение"));
-		}
-		finally { ConnectivityManager.DeviceOnline = true; }
+		SendOffline(s);
 		Assert.True(s.Top is ReviewOrderForm);
 		Assert.Empty(s.Server.Reviews);
 		var kept = DatabaseHelper.GetHistoryListAsync().GetAwaiter().GetResult().Single().Opinion;
@@ -163,13 +172,7 @@
 		s.WaitFor(() => Device.Toasts.Contains("Необходимо ввести текст отзыва"));
 		Assert.True(Device.Invoke(() => ViewActions.Clear(Device.FindView("eText"))));
 		s.Type("eText", "Без звёзд");
-		ConnectivityManager.DeviceOnline = false;
-		try
-		{
-			s.Tap("btnSend");
-			s.WaitFor(() => Device.Toasts.Contains("Отсутствует подключение"));
-		}
-		finally { ConnectivityManager.DeviceOnline = true; }
+		SendOffline(s);
 		Assert.True(s.Top is ReviewForm);
 		Assert.Empty(s.Server.Reviews);
 
